When settings are loaded from XML, from a string or from a file, any stored option this version has no property for is skipped without a word. After an option is renamed, a user's saved choice under the old name simply vanishes: the new option loads as false, and the next save leaves the old value out for good. After a load, callers should be able to find out which stored options were not applied and what on/off value each one held, so the choice can be carried over. What gets saved, and how known options load, must stay as it is.

The string loader hands the text to an XmlSerializer and returns whatever comes back. Its own comment says that elements matching no property are skipped, and the comment in XMLSerializeToString spells out the consequence: after a rename, XML saved earlier loads with that option left false. Both are accurate, and together they describe a quiet loss. The caller receives an ordinary WarehouseManagerFormSettings and has no means of knowing that the document said more than the object does.

Take a document whose root holds PickingDocumentViewOption6 as true and PickingDocumentViewOption7 as true. There is no seventh property after the sixth. Today the result has PickingDocumentViewOption6 set to true, and the other element leaves no trace. If that object is saved again, only the properties are written, so the value under the unknown name is gone. The moment just after loading is the only chance to rescue it.

The serializer already knows about these elements, because it raises UnknownElement for each one it cannot place. Nobody subscribes to that event. I attach one handler, RecordUnmatchedOption, in both loaders, and it stores the element name and text on the object being filled. UnmatchedOptionNames then lists the names and ReadUnmatchedOption turns a stored text into a nullable bool. For the document above, the names hold the single entry PickingDocumentViewOption7 and reading it gives true, while PickingDocumentViewOption6 is true as before.

The obvious alternative is an XmlAnyElement member, which would collect the leftovers and also write them back on every save. I don't want that, because it changes what ends up in the saved XML, and a retired name would then linger in a user's file indefinitely. Parsing the document a second time to compare names is another route, but it would mean two readings of the same text that could disagree. The event reports exactly what the serializer declined to use, so there is only one source of truth. Deciding which old name corresponds to which new option stays with the caller, since nothing in this class records past names.

The handler takes its target from ObjectBeingDeserialized instead of having the loader attach a collection to the result afterwards. That matters for a root marked as nil, where the serializer can return null: a loader that touched the result would start failing in a case that currently passes. As it is, the return statement in the string loader stays the same, and the exceptions for a null string or invalid XML described in its comment are unaffected. If the target is not a settings object, the handler does nothing.

The new state must not leak into storage. The name list carries XmlIgnore, so the XML contains the same elements as today. The class is also marked Serializable, so I mark the backing field NonSerialized; otherwise binary data written earlier would lack a field the type expects. The field starts out null and is created on the first unmatched element, which also covers an object that never went through a load, or one restored by a formatter that skips initialisers. In those cases the list is an empty array, not null.

Stored values need some care. An XML boolean may be spelled true, false, 1 or 0, possibly with surrounding whitespace, so ReadUnmatchedOption trims and accepts those four. With an element holding 0 it returns false; with one holding maybe, or nothing at all, it returns null. It also returns null for a name that was not in the document. A caller who needs to tell those two apart can check UnmatchedOptionNames, which still includes the name whose text is not a boolean. If the same unknown element occurs twice, the first value is kept. The names come from dictionary keys, so I promise no particular order.

Two comments need mending. The rename remark in XMLSerializeToString should say where the old value can now be found and that it is not written out again, and the string loader's remark about skipped elements should say that they are recorded. The class description gets a sentence on the same point. Existing callers probably just read the boolean properties, and nothing changes for them.

Tests should load the two-element document through both the string and the file route and check the known property, the name list and the value read back. They should also cover 0, a non-boolean text, a repeated unknown element and an unknown name, plus a fresh instance with an empty list. The most important check is that saving an object with unmatched entries yields the same string as saving one with equal properties and none.

@@ -2,9 +2,11 @@
  * Holds boolean view options for the delivery order, delivery document, inventory, picking order
  * and picking document views, and converts them to and from XML. The settings can go to a string
  * or a file and come back from either. Each method builds its own XmlSerializer for this type. The
- * load methods return a new instance rather than filling the current one.
+ * load methods return a new instance rather than filling the current one. Stored options that
+ * match no property are kept on that instance for the caller to look up, but are never saved.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Serialization;
 
@@ -39,10 +41,54 @@
         public bool PickingDocumentViewOption5 { get; set; }
         public bool PickingDocumentViewOption6 { get; set; }
 
+        // Element name and text of each stored option that matched no property. Stays null until
+        // a load meets the first one.
+        [NonSerialized]
+        private Dictionary<string, string> unmatchedOptions;
+
+        // Names of the stored options that the load could not apply, in no particular order.
+        [XmlIgnore]
+        public string[] UnmatchedOptionNames
+        {
+            get
+            {
+                if (unmatchedOptions == null)
+                {
+                    return new string[0];
+                }
+                string[] names = new string[unmatchedOptions.Count];
+                unmatchedOptions.Keys.CopyTo(names, 0);
+                return names;
+            }
+        }
+
+        // Returns the stored value of an unmatched option, or null when the loaded XML had no such
+        // option or its text is not an XML boolean.
+        public bool? ReadUnmatchedOption(string anOptionName)
+        {
+            string text;
+            if (unmatchedOptions == null || !unmatchedOptions.TryGetValue(anOptionName, out text))
+            {
+                return null;
+            }
+            switch (text.Trim())
+            {
+                case "true":
+                case "1":
+                    return true;
+                case "false":
+                case "0":
+                    return false;
+                default:
+                    return null;
+            }
+        }
+
         public string XMLSerializeToString()
         {
             // XmlSerializer writes each public read/write property as an element named after it.
-            // If a property is renamed, XML saved earlier loads with that option left false.
+            // If a property is renamed, XML saved earlier loads with that option left false; the old
+            // value is then found through ReadUnmatchedOption and is not written out again here.
             XmlSerializer ser = new XmlSerializer(typeof(WarehouseManagerFormSettings));
             // StringWriter reports UTF-16, so the XML declaration in the returned string names
             // utf-16 as its encoding.
@@ -54,9 +100,11 @@
         public static WarehouseManagerFormSettings XMLDeserializeFromString(string Container)
         {
             XmlSerializer serializer = new XmlSerializer(typeof(WarehouseManagerFormSettings));
+            serializer.UnknownElement += RecordUnmatchedOption;
             StringReader reader = new StringReader(Container);
             // A null string throws ArgumentNullException, and text that is not valid XML for this
-            // type throws InvalidOperationException. Elements that match no property are skipped.
+            // type throws InvalidOperationException. Elements that match no property are recorded
+            // as unmatched options.
             return (WarehouseManagerFormSettings)serializer.Deserialize(reader);
         }
         public void XMLSerializeToFile(string aFileName)
@@ -68,9 +116,27 @@
             // Closing flushes the buffered XML to disk.
             w.Close();
         }
+        private static void RecordUnmatchedOption(object sender, XmlElementEventArgs e)
+        {
+            WarehouseManagerFormSettings settings = e.ObjectBeingDeserialized as WarehouseManagerFormSettings;
+            if (settings == null)
+            {
+                return;
+            }
+            if (settings.unmatchedOptions == null)
+            {
+                settings.unmatchedOptions = new Dictionary<string, string>();
+            }
+            // The first value is kept when the same element is repeated.
+            if (!settings.unmatchedOptions.ContainsKey(e.Element.Name))
+            {
+                settings.unmatchedOptions.Add(e.Element.Name, e.Element.InnerText);
+            }
+        }
         public static WarehouseManagerFormSettings XMLDeserializeFromFile(string aFileName)
         {
             XmlSerializer ser = new XmlSerializer(typeof(WarehouseManagerFormSettings));
+            ser.UnknownElement += RecordUnmatchedOption;
             // FileMode.Open throws FileNotFoundException when the file is absent. The using block
             // closes the stream even when deserialization throws.
             using (FileStream stream = new FileStream(aFileName, FileMode.Open))
